The image viewer tests check a crop only through its size and its top-left pixel, and only for a selection that was moved. A crop that is shifted or stretched at its far edge would still pass. Nothing covers the simpler case where the selection is only stretched from the corner and never moved. The picture setup, the open step and each four-step mouse drag are also written out inline, so a second crop case would have to copy them. Add a case for the unmoved selection, check the far corner of both crops, and make that setup easy to reuse.

The crop part of the existing picture test does a lot in one pass. It writes a 400 x 300 PNG whose red channel is x % 256 and whose green channel is y % 256. It opens that file through the file chooser, zooms in and back, and starts a free crop by accepting the size dialog unchanged. It then drags the bottom-right handle from (100, 75) to (250, 200) and moves the whole selection from (50, 50) to (80, 60). After cutting, it asserts a 250 x 200 picture whose pixel (0, 0) reads R 30 and G 10.

That pins the origin of the cut rectangle and nothing else. The size assertion says the output has 250 x 200 pixels but not which pixels they are. If the cut copied a 251 x 201 region and squeezed it down, or drew the source with an offset at the far edge, the size would still be 250 x 200 and pixel (0, 0) would still read (30, 10). The coded picture is built for exactly this check: every pixel says where it came from, and the test only reads one of them.

The first gap is therefore the far corner of the moved crop. The selection's top-left moves by (30, 10) and its size stays 250 x 200, so pixel (249, 199) of the crop should come from source (279, 209). Red is x % 256, so that pixel should read R 23, because 279 - 256 = 23, and G 209. Two extra assertions on that pixel close the stretch and offset hole for the existing case. The crop probably copies pixels one for one, since the test already expects exact values at (0, 0), so exact equality at the far corner is the right check and not a tolerance.

The second gap is the case without a move. The current sequence mixes two things: stretching the handle and moving the selection. If the cut ignored a stretch made before any move, or applied the stored top-left wrongly when the selection never moved, this test would not notice, because the move always runs. A separate case that only drags the handle from (100, 75) to (250, 200) and then cuts should give a 250 x 200 picture with pixel (0, 0) at R 0, G 0 and pixel (249, 199) at R 249, G 199. Under the current lines nothing asserts those four values. With the new case they are required.

To write that case without copying fifteen lines, I pull out the repeated steps. Writing the coded picture becomes a helper that takes a file name and a size and returns the path. It keeps the exact loop and colour formula, so the first test's picture is the same file as before, still named photo.png. Opening through the chooser becomes a helper that keeps the existing assertion: exactly one dialog, named DialogForm, answered with the path, after which the title equals the path. The first test keeps its own size assertion right after the call.

The drag has the strongest case for a helper. Each drag in the first test is four calls to the mouse helper in the same order: move, down, move, up, with the first two at the start point and the last two at the end point. A drag helper taking from and to coordinates removes eight lines from the first test and keeps the comment about why the first move is needed, so the press grabs the handle. The order of the handler calls stays exactly as it is, which matters because the comment says the press only grabs the handle when the cursor was placed over it first.

Starting a free crop is the fourth helper. It calls btnCrop_Click, answers the SizeForm by pressing OK unchanged, and asserts that cropMode is true. The comment about the later mouse handlers depending on crop mode moves there with it. The first test and the new test both begin their crop this way, so sharing it means the cropMode check guards both cases.

I considered adding the unmoved crop as more steps inside the existing test, after the save. That would run on a picture that has already been cropped and resized to 125 x 100, so the coordinates would have to be worked out again, and a failure would be harder to place. A separate test that starts from freshSettings and its own 400 x 300 picture is clearer. It also keeps the existing test's order of steps and all of its assertions as they are, so no check is dropped or loosened.

I also considered a crop with a size typed into the dialog. That is the other branch the comment "Crop with no size given" hints at. But what a fixed-size selection looks like, and where it starts, cannot be read from these lines, so any assertion would be a guess. The unmoved free selection, by contrast, follows directly from the first test's own comments: a selection over the top-left quarter, handle dragged out to 250 x 200.

The new test opens the viewer the same way as the first: it calls menuItemImageViewer_Click on the main window, picks the viewer with openedViewer, pumps messages once, and then opens a picture named corner.png. A separate name avoids touching photo.png while another viewer might still hold it. Like the other files in the shared folder it is simply overwritten on each run. The test disposes the viewer inside the main window's using block, matching the first test.

There are edge cases to watch. The coded colours wrap at 256, so an x coordinate of 256 or more reads back reduced. The far corner of the moved crop is x = 279, hence R 23 and not 279. The unmoved crop's far corner at x = 249 stays below 256, so it reads 249 directly, and its y of 199 needs no reduction either. Both crops stay inside the 400 x 300 source: the moved one ends at (280, 210) exclusive, so clipping at the picture's edge cannot blur the check.

I place the new test straight after the first one, because it is the same kind of test. The file's header comment counts the tests and calls the capture test the last one, so the header has to mention the new case to stay true. With the new test in second place, the capture test is still last.

Nothing in the viewer or the shared Ui helpers changes. All new helpers are private statics in the test class and use only calls the file already makes: Ui.Dialogs, Ui.Call, Ui.Get, Ui.AnswerFileDialog, Bitmap, SetPixel, Save and GetPixel. No import is needed.

What the tests then pin down is this. A stretched-only selection cuts from the origin with no shift at either corner. A moved selection cuts from its moved origin, with its far corner exactly 249 and 199 pixels further on. So an off-by-one, an offset or a rescale in the crop now fails where today it passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the image viewer by calling its private handlers with Ui.Call and reading its fields with
  * Ui.Get, while Ui.Dialogs catches and answers each modal dialog a step opens. One test opens a
- * generated picture, zooms, crops with simulated mouse drags, resizes and saves it. Another opens
+ * generated picture, zooms, crops with simulated mouse drags, resizes and saves it. A second cuts
+ * a selection that is only stretched, never moved, and checks both its corners. Another opens
  * a text file and expects the unsupported-format message, and the last takes a screen capture from
  * the contact list and looks for a known window in it. freshSettings runs first in each test so
  * stored sizes, crop points or zoom cannot change the sizes asserted.
@@ -91,19 +92,57 @@
 			return ((PictureBox)Ui.Get(viewer, "pictureBox1")).Image;
 		}
 
-		[Fact]
-		public void OpenZoomCropResizeAndSaveAPicture()
-		{
-			freshSettings();
-			// Each pixel tells where it came from: red = x, green = y.
-			string picture = Path.Combine(folder(), "photo.png");
-			using (Bitmap bmp = new Bitmap(400, 300))
-			{
-				for (int x = 0; x < 400; x++)
-					for (int y = 0; y < 300; y++)
+		/// <summary>
+		/// Writes a PNG of the given size into the test folder in which each pixel tells where it
+		/// came from: red = x, green = y (both modulo 256), blue 128.
+		/// </summary>
+		static string makePicture(string name, int width, int height)
+		{
+			string picture = Path.Combine(folder(), name);
+			using (Bitmap bmp = new Bitmap(width, height))
+			{
+				for (int x = 0; x < width; x++)
+					for (int y = 0; y < height; y++)
 						bmp.SetPixel(x, y, Color.FromArgb(x % 256, y % 256, 128));
 				bmp.Save(picture, ImageFormat.Png);
 			}
+			return picture;
+		}
+
+		static void openPicture(ImageViewer.ImageViewer viewer, string picture)
+		{
+			// Opening raises exactly one dialog, the file chooser, which is answered with the
+			// picture path. The window title then becomes that path.
+			Assert.Equal(new string[] { "DialogForm" }, (string[])Ui.Dialogs(delegate { Ui.Call(viewer, "btnOpenFile_Click", null, EventArgs.Empty); },
+				delegate(Form d) { Ui.AnswerFileDialog(d, picture); }).ToArray(typeof(string)));
+			Assert.Equal(picture, viewer.Text);
+		}
+
+		static void startFreeCrop(ImageViewer.ImageViewer viewer)
+		{
+			Ui.Dialogs(delegate { Ui.Call(viewer, "btnCrop_Click", null, EventArgs.Empty); },
+				delegate(Form d) { Assert.IsType<SizeForm>(d); Ui.Call(d, "buttonOK_Click", null, EventArgs.Empty); });
+			// Accepting the size dialog unchanged puts the viewer in crop mode, which the
+			// mouse handlers depend on.
+			Assert.True((bool)Ui.Get(viewer, "cropMode"));
+		}
+
+		static void drag(ImageViewer.ImageViewer viewer, int fromX, int fromY, int toX, int toY)
+		{
+			// Each drag is move, down, move, up; the first move places the cursor over the
+			// start point so the press grabs what lies there.
+			mouse(viewer, "pictureBox1_MouseMove", fromX, fromY);
+			mouse(viewer, "pictureBox1_MouseDown", fromX, fromY);
+			mouse(viewer, "pictureBox1_MouseMove", toX, toY);
+			mouse(viewer, "pictureBox1_MouseUp", toX, toY);
+		}
+
+		[Fact]
+		public void OpenZoomCropResizeAndSaveAPicture()
+		{
+			freshSettings();
+			// Each pixel tells where it came from: red = x, green = y.
+			string picture = makePicture("photo.png", 400, 300);
 			string saved = Path.Combine(folder(), "cropped.png");
 			File.Delete(saved);
 
@@ -114,12 +153,8 @@
 				Assert.NotNull(viewer);
 				Application.DoEvents();
 
-				// Opening raises exactly one dialog, the file chooser, which is answered with the
-				// picture path. The window title then becomes that path.
-				Assert.Equal(new string[] { "DialogForm" }, (string[])Ui.Dialogs(delegate { Ui.Call(viewer, "btnOpenFile_Click", null, EventArgs.Empty); },
-					delegate(Form d) { Ui.AnswerFileDialog(d, picture); }).ToArray(typeof(string)));
+				openPicture(viewer, picture);
 				Assert.Equal(new Size(400, 300), shown(viewer).Size);
-				Assert.Equal(picture, viewer.Text);
 
 				Ui.Call(viewer, "rightClickZoomIn_Click", null, EventArgs.Empty);
 				// One zoom step scales by 1.25, turning 400 x 300 into 500 x 375. Zoom normal
@@ -130,23 +165,11 @@
 
 				// Crop with no size given: a free selection over the top-left quarter, whose
 				// bottom-right handle is dragged out to 250 x 200 and which is then moved by (30, 10).
-				Ui.Dialogs(delegate { Ui.Call(viewer, "btnCrop_Click", null, EventArgs.Empty); },
-					delegate(Form d) { Assert.IsType<SizeForm>(d); Ui.Call(d, "buttonOK_Click", null, EventArgs.Empty); });
-				// Accepting the size dialog unchanged puts the viewer in crop mode, which the
-				// mouse handlers below depend on.
-				Assert.True((bool)Ui.Get(viewer, "cropMode"));
-				// Each drag is move, down, move, up; the first move places the cursor over the
-				// handle so the press grabs it.
-				mouse(viewer, "pictureBox1_MouseMove", 100, 75);
-				mouse(viewer, "pictureBox1_MouseDown", 100, 75);
-				mouse(viewer, "pictureBox1_MouseMove", 250, 200);
-				mouse(viewer, "pictureBox1_MouseUp", 250, 200);
+				startFreeCrop(viewer);
+				drag(viewer, 100, 75, 250, 200);
 				// The second drag starts inside the selection at (50, 50) and ends at (80, 60). It
 				// moves the selection by (30, 10) and keeps its 250 x 200 size.
-				mouse(viewer, "pictureBox1_MouseMove", 50, 50);
-				mouse(viewer, "pictureBox1_MouseDown", 50, 50);
-				mouse(viewer, "pictureBox1_MouseMove", 80, 60);
-				mouse(viewer, "pictureBox1_MouseUp", 80, 60);
+				drag(viewer, 50, 50, 80, 60);
 				Ui.Call(viewer, "rightClickCropNow_Click", null, EventArgs.Empty);
 				Assert.False((bool)Ui.Get(viewer, "cropMode"));
 				Assert.Equal(new Size(250, 200), shown(viewer).Size);
@@ -155,6 +178,11 @@
 				Color corner = ((Bitmap)shown(viewer)).GetPixel(0, 0);
 				Assert.Equal(30, corner.R);
 				Assert.Equal(10, corner.G);
+				// The far corner came from source (279, 209), so the cut was neither shifted nor
+				// scaled. Red wraps at 256, so 279 reads 23.
+				Color far = ((Bitmap)shown(viewer)).GetPixel(249, 199);
+				Assert.Equal(23, far.R);
+				Assert.Equal(209, far.G);
 
 				// Resize to 125 x 100 typed into the size dialog.
 				Ui.Dialogs(delegate { Ui.Call(viewer, "btnResize_Click", null, EventArgs.Empty); }, delegate(Form d)
@@ -175,6 +203,40 @@
 				Assert.False((bool)Ui.Get(viewer, "dirtyBit"));
 				using (Image result = Image.FromFile(saved))
 					Assert.Equal(new Size(125, 100), result.Size);
+				viewer.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AnUnmovedSelectionIsCutFromTheCorner()
+		{
+			freshSettings();
+			string picture = makePicture("corner.png", 400, 300);
+
+			using (MainForm.MainForm form = Ui.MainWindow())
+			{
+				Ui.Call(form, "menuItemImageViewer_Click", null, EventArgs.Empty);
+				ImageViewer.ImageViewer viewer = openedViewer();
+				Assert.NotNull(viewer);
+				Application.DoEvents();
+				openPicture(viewer, picture);
+				Assert.Equal(new Size(400, 300), shown(viewer).Size);
+
+				// Only the bottom-right handle is dragged, from (100, 75) to (250, 200); the
+				// selection is never moved, so its top-left stays at the origin.
+				startFreeCrop(viewer);
+				drag(viewer, 100, 75, 250, 200);
+				Ui.Call(viewer, "rightClickCropNow_Click", null, EventArgs.Empty);
+				Assert.False((bool)Ui.Get(viewer, "cropMode"));
+				Assert.Equal(new Size(250, 200), shown(viewer).Size);
+				// The first pixel came from source (0, 0) and the last from (249, 199).
+				Bitmap crop = (Bitmap)shown(viewer);
+				Color first = crop.GetPixel(0, 0);
+				Assert.Equal(0, first.R);
+				Assert.Equal(0, first.G);
+				Color last = crop.GetPixel(249, 199);
+				Assert.Equal(249, last.R);
+				Assert.Equal(199, last.G);
 				viewer.Dispose();
 			}
 		}
